An adaptive pool whose size limit is 1 never grows, however large the shortage was: filling and emptying it bypasses the growth measurement. A growth step that works out to no growth also lets the pool keep records beyond its limit. Growth should work from size 1 upwards, with the same trace messages as for other sizes, and the limit should hold when a step adds nothing. The rules for evaluating growth and for starting the shrink measurement should each be stated once, since they are now nested and repeated. Other pools should behave as today.

The adaptive pool decides when to grow from its phase. In Bewaar, when Count reaches MaxPoolSize, the growth measurement is only looked at if PoolFase is TusseninNaLeeg. That phase is set in the else branch of the same check, the one for Count equal to 1. As long as the limit is at least 2 this works, because the first record sets the phase and a later one reaches the limit.

With a limit of 1 the two conditions coincide. The first record makes Count 1, which is also MaxPoolSize, so the first branch wins and the branch that would set TusseninNaLeeg is skipped. PoolFase is still Leeg, the inner comparison fails, and the outer else sets Vol. The growth measurement is neither evaluated nor ended.

GeefVrij has the mirror image of this. When the last record leaves, a growth measurement starts only if the phase is TusseninNaVol. A pool of size 1 goes from Vol to empty in a single take, since the Count equal to 1 check comes before the one for Count equal to MaxPoolSize. It never passes through TusseninNaVol, so no new measurement starts there either. Repairing only one side would leave the pool with at most its first measurement.

Take a limit of 1, a minimum of 1, a growth percentage of 150, a minimum step of 2, and MinVirtualCount at -5 when the first record comes back. Today Count becomes 1, the phase goes straight to Vol, and the limit stays 1. With the phase set first, the evaluation sees 5 above 1, computes (150+50)/100 = 2, raises that to 1+2 = 3 because of the minimum step, and leaves it there because 3 is not above 5. The limit becomes 3, and the phase stays TusseninNaLeeg so that the next two returns fill it.

The smallest way to get there in Bewaar is to treat the arrival of the first record as its own step, before the check against the limit. Count can only become 1 by coming from 0, so setting TusseninNaLeeg at that moment is right for every size. For larger limits the result is the same as now, because the two branches never applied to the same call. I prefer this to a special test for MaxPoolSize equal to 1 inside the full branch, which would add another path through a block that is already hard to follow.

In GeefVrij I turn the comparison around: the measurement starts unless the phase is TusseninNaLeeg. At that point a record is present, so the phase cannot be Leeg, and the only phase added to the condition is Vol. Vol with Count at 1 means the limit itself is 1. A pool that was only partly refilled and then emptied again keeps its present behaviour, with no restart of the measurement.

Once size 1 reaches the growth calculation, a second weakness matters more. The present code leaves the phase at TusseninNaLeeg whenever the shortfall exceeds the limit, without checking that the limit actually moved. With a percentage of 120 and a minimum step of 0, a limit of 2 gives (240+50)/100 = 2, so nothing is gained. The phase still says partly filled, the next record takes Count to 3, and the equality with MaxPoolSize has been passed.

From there every further return is stored, because Vol is only set when Count is exactly equal to the limit. Records pile up above a limit meant to bound them, until enough takes bring Count back down. A limit of 1 with those settings gives (120+50)/100 = 1 and would fall into the same trap as soon as it is allowed to evaluate growth. So the evaluation has to report whether MaxPoolSize really became larger, and the phase goes to Vol when it did not. For the limit of 2, the second record then makes the pool Vol and a third is not kept.

That suggests the shape of the rework. The growth evaluation becomes a private method that answers yes or no, and Bewaar needs one condition: if no growth measurement is running, or the evaluation brought no growth, the pool is Vol. That replaces three separate assignments of Vol at different depths. The case of a pool refilled after having been full still ends in Vol, since its growth measurement has already been ended by the time it was full.

Starting the shrink measurement is the other rule that is written out more than once. After growth, after a finished shrink interval, and on leaving the full state, the same counter reset, MinCount reset and interval length appear, each with its own comparison against MaxPoolSizeMinimum. I put that in one private method which also sets KrimpMetingActief from the comparison. At the end of a shrink interval this gives exactly the present if and else. In GeefVrij the guard that leaves a running measurement alone has to stay in front of the call, because otherwise every departure from full would restart the interval.

After a growth evaluation that cannot start shrinking, KrimpMetingActief is now written as false where it was previously left untouched. That should make no difference, because GeefVrij switches the shrink measurement off when it empties the pool, which is also where a growth measurement begins. Both measurements running together is not a state I expect to meet, but it is the assumption to recheck if this logic is changed again.

The visible consequences are modest. A pool of size 1 now writes the trace messages for becoming full, becoming empty and growing, as larger pools do, and the message texts stay as they are. A step that adds nothing still writes the growth message with equal numbers on both sides. That is slightly odd but truthful, and the percentage and minimum step that cause it are the caller's choice. Such a pool may also hold more records than before, which is the purpose. The public methods and the constructor keep their signatures.

I leave a limit of 0 alone. The check is still an equality, so a pool created with 0 passes it with its first record, as it does now. Deciding what such a pool ought to mean is a separate question, and I would rather not settle it as a side effect. The phase description does need a sentence, though, because a pool of size 1 moves between Leeg and Vol without resting in either intermediate phase.

A test should pin down both directions for size 1. With the settings above, five takes followed by five returns should leave three records in the pool, which can be checked by taking again and comparing references: three known records, then a new one. A pool that has settled at 1 should grow after it is emptied with a shortfall above 1, which covers the GeefVrij side. With a limit of 2, a percentage of 120 and a step of 0, five takes and five returns should leave exactly two reusable records. Finally, the existing example of size 10 with MinVirtualCount -30 should still give 15, so that the rework is shown to keep the ordinary growth path intact.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Leeg means GeefVrij creates new records, and Vol means Count equals MaxPoolSize and Bewaar
     /// keeps nothing. The two Tussenin phases mean partly filled, remembering whether the pool last
-    /// came from empty or from full, which decides which measurement starts.
+    /// came from empty or from full, which decides which measurement starts. A pool with
+    /// MaxPoolSize 1 rests in neither of them and moves directly between Leeg and Vol.
     /// </summary>
     private enum AldeRenPoolFase
     {
@@ -109,62 +110,23 @@
         RecordList = Record;
         Count++;
         VirtualCount++;
+        if (Count == 1)
+        {                         // Eerste element in "rand"-fase, ook als MaxPoolSize 1 is
+          PoolFase = AldeRenPoolFase.TusseninNaLeeg;
+        }
         if (Count == MaxPoolSize)
         {                       // Als max: uit "Leeg" in fase "rand" of uit  "rand" in fase "vol"
           if (PoolFase == AldeRenPoolFase.TusseninNaLeeg)
           {
             DhDbLog.LogTrace("COMTOLPOL_BEWAAR_VOL",DhDbLogSeverity.Verbose2,
                 "Pool " + Tag + " nu vol: " + MaxPoolSize);
-            if(GroeiMetingActief)
-            {
-              // Growth happens only if the shortfall exceeded the current size. Example: size 10,
-              // GroeiPerc 150, MinGroeiStap 2, MinVirtualCount -30 gives (1500+50)/100 = 15, which
-              // is above 10+2 and below 30, so the new size is 15. The phase stays TusseninNaLeeg,
-              // so the pool keeps filling to the new size.
-              if(-MinVirtualCount > MaxPoolSize)
-              {
-                #region GroeienOpdat
-                int OldMaxPoolSize = MaxPoolSize;
-                MaxPoolSize = (MaxPoolSize * MaxPoolSizeGroeiPerc+50)/100;             // pool is ineens groter voor vrijgeven pool-items
-                if(OldMaxPoolSize+MaxPoolSizeMinGroeiStap>MaxPoolSize)
-                {
-                  MaxPoolSize = OldMaxPoolSize+MaxPoolSizeMinGroeiStap;
-                }
-                if(MaxPoolSize > -MinVirtualCount)
-                {
-                  MaxPoolSize = -MinVirtualCount;
-                }
-                DhDbLog.LogTrace("COMTOLPOL_BEWAAR_GROEI",DhDbLogSeverity.Verbose2,
-                    "Pool " + Tag + " groeit " + OldMaxPoolSize + "->" + MaxPoolSize + 
-                   " cnt=" + Count + " mvcnt=" + MinVirtualCount);
-                #endregion
-              }
-              else
-              {
-                PoolFase = AldeRenPoolFase.Vol;                    // Na 1 meting vol -> vol ipv 2
-              }
-              GroeiMetingActief = false;
-              if(MaxPoolSize > MaxPoolSizeMinimum)
-              {
-                KrimpMetingActief = true;
-                KrimpMetingActieTeller = 0;
-                MinCount = int.MaxValue;
-                KrimpMetingIntervalLengte = MaxPoolSize*KrimpMetingIntervalFactor;
-              }
-            }
-            else
-            {
-              PoolFase = AldeRenPoolFase.Vol;
-            }
-          }
-          else
+          }
+          // After real growth the phase stays TusseninNaLeeg, so the pool keeps filling to the
+          // new size. In all other cases the limit is reached.
+          if(!GroeiMetingActief || !EvalueerGroeiMeting())
           {
             PoolFase = AldeRenPoolFase.Vol;
           }
-        }
-        else if (Count == 1)
-        {                         // Eerste element in "rand"-fase
-          PoolFase = AldeRenPoolFase.TusseninNaLeeg;
         }
       }
       if(!VorigeActieWasBewaar && KrimpMetingActief && (KrimpMetingActieTeller >= KrimpMetingIntervalLengte))
@@ -216,18 +178,53 @@
           MaxPoolSize = MaxPoolSize - IncrPoolSize;
           Count = Count - IncrPoolSize;
         }
-        if(MaxPoolSize > MaxPoolSizeMinimum)
-        {
-          KrimpMetingActieTeller = 0;
-          MinCount = int.MaxValue;
-          KrimpMetingIntervalLengte = MaxPoolSize*KrimpMetingIntervalFactor;
-        }
-        else
-        {
-          KrimpMetingActief = false;
-        }
+        StartKrimpMeting();
       }
       VorigeActieWasBewaar = true;
+    }
+    /// <summary>
+    /// Ends the growth measurement now that the pool is filled, enlarges MaxPoolSize if the
+    /// shortfall exceeded it, and starts the shrink measurement. Returns true only if MaxPoolSize
+    /// really became larger; with MinGroeiStap 0 the percentage can round to the old size.
+    /// </summary>
+    private bool EvalueerGroeiMeting()
+    {
+      int OldMaxPoolSize = MaxPoolSize;
+
+      // Example: size 10, GroeiPerc 150, MinGroeiStap 2, MinVirtualCount -30 gives
+      // (1500+50)/100 = 15, which is above 10+2 and below 30, so the new size is 15.
+      if(-MinVirtualCount > MaxPoolSize)
+      {
+        MaxPoolSize = (MaxPoolSize * MaxPoolSizeGroeiPerc+50)/100;
+        if(OldMaxPoolSize+MaxPoolSizeMinGroeiStap>MaxPoolSize)
+        {
+          MaxPoolSize = OldMaxPoolSize+MaxPoolSizeMinGroeiStap;
+        }
+        if(MaxPoolSize > -MinVirtualCount)
+        {
+          MaxPoolSize = -MinVirtualCount;
+        }
+        DhDbLog.LogTrace("COMTOLPOL_BEWAAR_GROEI",DhDbLogSeverity.Verbose2,
+            "Pool " + Tag + " groeit " + OldMaxPoolSize + "->" + MaxPoolSize +
+            " cnt=" + Count + " mvcnt=" + MinVirtualCount);
+      }
+      GroeiMetingActief = false;
+      StartKrimpMeting();
+      return MaxPoolSize > OldMaxPoolSize;
+    }
+    /// <summary>
+    /// Starts a new shrink interval for the current MaxPoolSize, or switches the shrink
+    /// measurement off when the size is already at its minimum.
+    /// </summary>
+    private void StartKrimpMeting()
+    {
+      KrimpMetingActief = MaxPoolSize > MaxPoolSizeMinimum;
+      if(KrimpMetingActief)
+      {
+        KrimpMetingActieTeller = 0;
+        MinCount = int.MaxValue;
+        KrimpMetingIntervalLengte = MaxPoolSize*KrimpMetingIntervalFactor;
+      }
     }
     /// <summary>
     /// Pops the top record, or creates one while Leeg. Clearing Next keeps the caller from reaching
@@ -249,7 +246,8 @@
         Record.Next = null;
         if (Count == 1)
         {                             // Laatste element in "rand"-fase
-          if (PoolFase == AldeRenPoolFase.TusseninNaVol)
+          // The pool was full before: TusseninNaVol, or still Vol when MaxPoolSize is 1.
+          if (PoolFase != AldeRenPoolFase.TusseninNaLeeg)
           {
             DhDbLog.LogTrace("COMTOLPOL_GEEFVRY_LEEG",DhDbLogSeverity.Verbose2,
                 "Pool " + Tag + " nu leeg, size= " + MaxPoolSize + " groeimeting start");
@@ -266,12 +264,9 @@
         {                         // Eerste element in de "rand"-fase
           // Leaving full starts the shrink measurement, unless the size is already at its minimum.
           PoolFase = AldeRenPoolFase.TusseninNaVol;
-          if(!KrimpMetingActief && (MaxPoolSize>MaxPoolSizeMinimum))
-          {
-            KrimpMetingActief = true;
-            KrimpMetingActieTeller = 0;
-            MinCount = int.MaxValue;
-            KrimpMetingIntervalLengte = MaxPoolSize*KrimpMetingIntervalFactor;
+          if(!KrimpMetingActief)
+          {
+            StartKrimpMeting();
           }
         }
         Count--;
